Three of the audit reads promise newest-first results but sort only on ActionDate. That column is stored to the second, so two actions written in the same second come back in whatever order the database picks. This affects the date-range list, the per-user list and the entity history. A Create followed a moment later by a Delete can show in either order, and can change between refreshes. The plain-text report's summary order follows the list, so it is unstable too. These reads should give a fixed newest-first order, with the later write first, as the owner log view already does.

GetAuditLogs, GetUserAuditLogs and GetEntityAuditLogs all end their queries with ORDER BY ActionDate DESC and nothing more. LogAction stamps ActionDate as text in yyyy-MM-dd HH:mm:ss, so its finest grain is one second. Any rows of the same user_uuid written within one second share an identical sort key. SQL gives no order among equal keys. The engine may return them in scan order, in index order, or differently after the table grows or the plan changes. The doc comments promise newest first, and that holds only between rows in different seconds.

This happens in normal use, not only in theory. A sale followed by its audit follow-up, or a login right after startup, easily lands in the same second. The test for users and audit logs a Create and then a Delete on product 7 back to back. Those two rows almost certainly share an ActionDate, and the order GetAuditLogs returns for them is undefined today. GetAuditReport builds its two summaries by walking that list and adding dictionary keys on first sight. So the order of the summary lines probably follows the same arbitrary row order, because a dictionary with no removals enumerates in insertion order.

The file already shows the remedy. GetOwnerAuditLogs sorts with ORDER BY ActionDate DESC, Id DESC, and its comment says ties are broken by Id, newest first. Id is the table's identity column and grows with each insert, so a higher Id means a later write. I want the other three reads to sort the same way, appending Id DESC to each ORDER BY. Each read then gives a total order that matches insertion order within a second and the existing ActionDate order across seconds.

I also consider sorting in C# after reading, or switching the stored timestamp to sub-second precision. Sorting in memory would need a tie key anyway, and Id is the only one, so doing it in SQL is simpler and matches the owner query. Changing the stored format is out of the question. The ActionDate text format is what existing rows and the date-bound comparisons depend on, and old rows would still tie. Routing these reads through MapAuditLog is also tempting but unrelated. It would change how an unreadable ActionDate is handled, from throwing to DateTime.MinValue, which this fix must not touch.

Here is an example. Suppose the Create is written with Id 41 and the Delete with Id 42, both stamped 2024-05-10 10:15:30. Today GetAuditLogs over that day may return 41 then 42, or 42 then 41, and the report may print Create: 1 before Delete: 1 or the reverse. With the tie-break, the list is always 42 (Delete) then 41 (Create). The report's actions summary then reliably lists Delete: 1 first, then Create: 1, and both entries are Product for the entity summary. A row from 10:15:31 with Id 40, which would only happen after an unusual clock change, still sorts ahead of both, because ActionDate remains the primary key of the sort.

Nothing else moves. Filters, parameters, date bounds, the mapping of each column, the wrapped exception messages and the report text format all stay as they are. Only the relative order of rows that share an ActionDate becomes fixed. GetUserAuditLogs documents itself as working like GetAuditLogs, so its comment stays true once it gets the same tie-break. I update the doc comments of GetAuditLogs and GetEntityAuditLogs so their newest-first promise explains the Id ordering.

One edge case remains. Rows with a NULL ActionDate, which the mappings turn into the current time, sort together at the end in descending order. They now also come out by Id, highest first, instead of arbitrarily. That is consistent, and it does not change which rows are returned.

A test should log two actions back to back for the same signed-in user. It should then assert that GetAuditLogs returns the later one first and that the report lists the second action's summary line before the first. GetEntityAuditLogs needs a similar check, with two actions on the same entity id. GetUserAuditLogs should keep returning the owner's single Login row unchanged.

@@ -94,9 +94,11 @@
 
         /// <summary>
         /// Returns rows for the current user_uuid whose ActionDate lies between startDate and
-        /// endDate, both ends inclusive, newest first. The bounds are sent as seconds-precision
-        /// text, so an endDate at midnight leaves out the rest of that day. With no CurrentUser,
-        /// the uuid filter uses an empty string.
+        /// endDate, both ends inclusive, newest first. ActionDate is stored to the second, so
+        /// rows written within the same second are ordered by Id, highest first, which puts the
+        /// later write first and keeps the order the same between calls. The bounds are sent as
+        /// seconds-precision text, so an endDate at midnight leaves out the rest of that day.
+        /// With no CurrentUser, the uuid filter uses an empty string.
         /// </summary>
         public List<AuditLog> GetAuditLogs(DateTime startDate, DateTime endDate)
         {
@@ -111,7 +113,7 @@
                         SELECT * FROM AuditLogs 
                         WHERE user_uuid = @user_uuid
                         AND ActionDate >= @startDate AND ActionDate <= @endDate
-                        ORDER BY ActionDate DESC";
+                        ORDER BY ActionDate DESC, Id DESC";
 
                     using (MySqlCommand command = new MySqlCommand(query, connection))
                     {
@@ -259,7 +261,7 @@
                         SELECT * FROM AuditLogs 
                         WHERE user_uuid = @user_uuid
                         AND UserId = @userId AND ActionDate >= @startDate AND ActionDate <= @endDate
-                        ORDER BY ActionDate DESC";
+                        ORDER BY ActionDate DESC, Id DESC";
 
                     using (MySqlCommand command = new MySqlCommand(query, connection))
                     {
@@ -305,7 +307,8 @@
 
         /// <summary>
         /// Returns every row of the current user_uuid for one entity type and id, newest first,
-        /// with no date filter.
+        /// with no date filter. Rows sharing an ActionDate second are ordered by Id, highest
+        /// first, as in GetAuditLogs.
         /// </summary>
         public List<AuditLog> GetEntityAuditLogs(string entityType, int entityId)
         {
@@ -320,7 +323,7 @@
                         SELECT * FROM AuditLogs 
                         WHERE user_uuid = @user_uuid
                         AND EntityType = @entityType AND EntityId = @entityId
-                        ORDER BY ActionDate DESC";
+                        ORDER BY ActionDate DESC, Id DESC";
 
                     using (MySqlCommand command = new MySqlCommand(query, connection))
                     {
